Adding a release to the tracked versions means touching several places that have to agree: the version with its hand-typed number, the history list, and the choice of the current version. Nothing ties them together, so a half-finished update compiles and quietly gives wrong data. Pointing the current version at a new release without touching the list even drops the previous release from history. Declaring a release once should be enough for it to be numbered, listed in order and, when it is the newest, treated as current. Existing versions, numbers and history order must stay as they are.

Each release is a static field that passes a version string and a literal number to the TrackedBundleVersionInfo constructor, from "2.0.8" with 0 up to "2.1.2" with 11. The same releases, all but the newest, are then spelled out again in the TrackedBundleVersion constructor, which adds them to history one at a time, and the newest is named a second time in the initializer of current. Three hand-kept copies of one fact is the root of the problem: the compiler checks none of them against the others.

The worst part is the last entry. The constructor adds Version_2_0_8 to Version_2_1_1 by name, but finishes with current instead of Version_2_1_2. That works only while current happens to be the release right after the last one named. Take a 2.1.3 release declared with number 12. If only the field is added, history still has 12 entries ending in 2.1.2 and current is still 2.1.2. If current is moved as well but the constructor is forgotten, history again has 12 entries, now ending 2.1.1, 2.1.3, and 2.1.2 has vanished from it.

I want the declaration itself to be the only record. A private static list, released, collects the versions, and a small Release method creates the info object, using the count of the list so far as its number, adds it and returns it. Each field becomes a call to that method with just its string. The constructor copies the whole list into history, and current starts as the last element. With the same 2.1.3 example, one new field at the end gets number 12, history has 13 entries with 2.1.2 still in its place, and current is 2.1.3.

For today's releases the results do not move. When "2.0.8" is registered the list is empty, so it gets 0; when "2.1.2" is registered there are eleven entries before it, so it gets 11. The history order is the field order, which is the order the constructor uses now, and the entries are the very objects the fields hold. Callers read Current.version for the user agent and for the version line in support text, and they should keep getting "2.1.2".

I considered simply naming Version_2_1_2 in the constructor instead of current. That would stop the disappearing entry but leave three places to keep in step, so a release could still be missing from history. Collecting the fields by reflection would avoid the list, but the order of the returned fields is not something I want to depend on, and stripping in a mobile build is probably a risk too. An explicit list filled in text order is plainer, and ArrayList is what history already uses.

The cost is that text order now carries more meaning. The list has to be initialised before the first version field, or Release would hit a null list and the type would fail to initialise. Instance has to come after the last one, or it would miss releases; placed above all of them it would find an empty list and fail on reading the last element. The existing remark on Instance speaks of nulls in history, which would no longer be the consequence, so it needs new wording. A release inserted in the middle would also shift every later number, so I say beside the list that new ones go last.

history stays a public ArrayList, filled separately for each instance. I copy released into it, not assign it, so code that alters one instance's history cannot disturb the registered releases or another instance. Field names, types and the public constructor stay as they are. The Android build code that callers read through CurrentAndroidBundleVersionCode is a separate value and I leave it alone.

A test should pin that the history of Instance holds twelve entries, that the first is Version_2_0_8 and the last is the same object as both Version_2_1_2 and current, and that the entries in between follow field order. It is also worth checking that adding something to the history of one new TrackedBundleVersion leaves the next one with twelve entries.

@@ -10,37 +10,41 @@
 {
 	public static readonly string bundleIdentifier = "com.examplestudio.rumble";
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_8 = new TrackedBundleVersionInfo("2.0.8", 0);
+	// Filled by Release as the version fields below initialize, so it must stay above them.
+	// Declare a new release after the last one: its position gives its number.
+	private static readonly ArrayList released = new ArrayList();
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_9 = new TrackedBundleVersionInfo("2.0.9", 1);
+	public static readonly TrackedBundleVersionInfo Version_2_0_8 = Release("2.0.8");
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_10 = new TrackedBundleVersionInfo("2.0.10", 2);
+	public static readonly TrackedBundleVersionInfo Version_2_0_9 = Release("2.0.9");
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_11 = new TrackedBundleVersionInfo("2.0.11", 3);
+	public static readonly TrackedBundleVersionInfo Version_2_0_10 = Release("2.0.10");
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_12 = new TrackedBundleVersionInfo("2.0.12", 4);
+	public static readonly TrackedBundleVersionInfo Version_2_0_11 = Release("2.0.11");
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_13 = new TrackedBundleVersionInfo("2.0.13", 5);
+	public static readonly TrackedBundleVersionInfo Version_2_0_12 = Release("2.0.12");
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_14 = new TrackedBundleVersionInfo("2.0.14", 6);
+	public static readonly TrackedBundleVersionInfo Version_2_0_13 = Release("2.0.13");
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_15 = new TrackedBundleVersionInfo("2.0.15", 7);
+	public static readonly TrackedBundleVersionInfo Version_2_0_14 = Release("2.0.14");
 
-	public static readonly TrackedBundleVersionInfo Version_2_0_16 = new TrackedBundleVersionInfo("2.0.16", 8);
+	public static readonly TrackedBundleVersionInfo Version_2_0_15 = Release("2.0.15");
 
-	public static readonly TrackedBundleVersionInfo Version_2_1_0 = new TrackedBundleVersionInfo("2.1.0", 9);
+	public static readonly TrackedBundleVersionInfo Version_2_0_16 = Release("2.0.16");
 
-	public static readonly TrackedBundleVersionInfo Version_2_1_1 = new TrackedBundleVersionInfo("2.1.1", 10);
+	public static readonly TrackedBundleVersionInfo Version_2_1_0 = Release("2.1.0");
 
-	public static readonly TrackedBundleVersionInfo Version_2_1_2 = new TrackedBundleVersionInfo("2.1.2", 11);
+	public static readonly TrackedBundleVersionInfo Version_2_1_1 = Release("2.1.1");
+
+	public static readonly TrackedBundleVersionInfo Version_2_1_2 = Release("2.1.2");
 
 	public ArrayList history = new ArrayList();
 
-	public TrackedBundleVersionInfo current = Version_2_1_2;
+	public TrackedBundleVersionInfo current = (TrackedBundleVersionInfo)released[released.Count - 1];
 
 	/// <summary>
 	/// Declared after the version fields because static initializers run in text order and the
-	/// constructor reads those fields; declared earlier, history would hold nulls.
+	/// instance copies the releases registered so far; declared earlier, it would miss some.
 	/// </summary>
 	public static readonly TrackedBundleVersion Instance = new TrackedBundleVersion();
 
@@ -54,19 +58,13 @@
 
 	public TrackedBundleVersion()
 	{
-		history.Add(Version_2_0_8);
-		history.Add(Version_2_0_9);
-		history.Add(Version_2_0_10);
-		history.Add(Version_2_0_11);
-		history.Add(Version_2_0_12);
-		history.Add(Version_2_0_13);
-		history.Add(Version_2_0_14);
-		history.Add(Version_2_0_15);
-		history.Add(Version_2_0_16);
-		history.Add(Version_2_1_0);
-		history.Add(Version_2_1_1);
-		// Adds Version_2_1_2, because the initializer for current runs before this constructor
-		// body; changing current also changes this last entry.
-		history.Add(current);
+		history.AddRange(released);
+	}
+
+	private static TrackedBundleVersionInfo Release(string version)
+	{
+		TrackedBundleVersionInfo info = new TrackedBundleVersionInfo(version, released.Count);
+		released.Add(info);
+		return info;
 	}
 }
